SoulSlider handles a broken setup badly. A missing ground check throws on every physics step, a missing body or curve makes a jump throw, and contradictory limits go unmentioned. A soul deactivated mid-jump, or asked to jump while inactive, can never be made to jump by players again. One destroyed particle emitter also stops the rest from switching.

Say clearly at start which object and which setting is wrong, and keep running where possible. An impossible jump should be refused with the reason. Disabling the component should end the current jump and leave the soul able to jump later.

The weak point in this component is that its failures are either noisy without being useful, or silent and permanent. The grounding line calls GetCollidingObjectCount on groundCheckEnumerator without asking whether the field was filled in. If it is empty, every FixedUpdate throws from that line, and the console fills with the same exception while nothing says which setting on which object needs attention.

The silent case is worse. Jump sets isJumping to true as its very first act, and the only place that sets it back to false is the end of the coroutine. As the header comment says, isJumping blocks new jumps from Update. So anything that kills the coroutine before its last two lines leaves the flag raised, and players lose the jump button for good.

Several ordinary things kill it. Unity stops the coroutines of a GameObject when that object is deactivated, and they do not resume when it comes back. Calling Jump on an inactive object is similar: StartCoroutine is refused by the engine, yet isJumping is already true. An exception inside the coroutine, for example from a missing rigid, has the same effect, because the lines after the loop never run.

Take a soul with minDuration 0.2 that is deactivated two physics steps into a jump. Under the present lines isJumping stays true and jumpRoutine still refers to a coroutine that will never continue, so after reactivation Update has no way to start a jump. With an OnDisable that cancels the jump, isJumping is false and jumpRoutine is null before the object goes to sleep, and the next grounded press works normally.

I cancel in OnDisable rather than clearing the flag in OnEnable. Disabling just the component does not stop its coroutines, so clearing on enable could drop the flag while an old jump is still pushing the body. Cancelling on disable covers both cases in one way. It does have a visible consequence: disabling the component alone now ends the jump at once, where today it would run to its end. That seems the natural meaning of switching a slider off.

Jump already contains the code that stops a running coroutine, so I move it into CancelJump and let both Jump and OnDisable use it. The order inside Jump matters then: CancelJump lowers isJumping, so the flag has to be raised after that call and before StartCoroutine. The coroutine runs its first stretch synchronously, and with a zero duration it finishes inside StartCoroutine, so raising the flag any later would leave it stuck again.

Before touching any state, Jump asks FindJumpProblem whether the jump can run at all. The three reasons are a missing Rigidbody2D, a null forceCurve and an inactive GameObject, which are the cases that today lead to an exception or an engine refusal. Jump logs the reason and returns. I keep the method void and do not throw, since it is public and a caller probably does not expect to catch anything from it. A usable call proceeds as before.

The null check on forceCurve deserves a word. Unity normally fills a serialized curve for a component edited in the inspector, but one added from code may have none. An empty curve is a different matter: it evaluates to zero, so the jump runs without force and harms nothing else. I refuse only the null curve and merely warn about the empty one, so that no jump which runs today is turned away.

For the ground check, the sensible fallback is to treat the soul as airborne. With the field empty, the present line throws on each step; the new one yields false, and Start logs a single error saying that the soul never counts as grounded. Guessing true would be wrong, because it would allow jumping in mid-air. The comparison is against null, and since the type is probably a Unity component, a check destroyed during play should take the same path.

Start is the right moment for the setup report, because by then the particle children have been collected and the fallback lookup for rigid has probably had its chance. Missing references that disable a feature are errors, while strange values are warnings. An absent particle object stays unmentioned since the code treats it as optional, but an assigned one that yields no active ParticleSystem gets a warning: somebody evidently wanted particles there.

The values worth checking are the ones that cannot mean what they say: minSpeedX above maxSpeedX, a negative maxSpeedY, minDuration at or below zero, and minDuration above maxDuration. With minDuration 0 the loop test is 0 < 0, so a jump starts and ends without a single push. That result stays as it is, but the console now says: SoulSlider on 'Soul' has minDuration 0, so a jump ends before it applies any force. I considered correcting such values silently, but swapping limits would hide the mistake and alter how an existing scene plays.

Two failures can also appear long after Start. If the body is destroyed during a jump, the loop condition now notices it, the coroutine falls through to its normal cleanup, and one error explains why the jump ended. The emitters are similar: given three of them with the second destroyed, the present loop switches the first, throws on the second and never reaches the third. Skipping a destroyed entry lets the third switch as intended.

Every message goes through Describe, which puts the component and the object name in front, and each log call passes this as context so that clicking the entry selects the object. With several souls in a scene, a message without a name would be nearly as unhelpful as the bare exception. I build the strings by concatenation, which works under any language level the project may be using, and I keep the checks out of the per-step code so they cannot flood the console.

Tests in play mode should pin down the recovery first: deactivate mid-jump, reactivate, and confirm that a grounded press starts a new jump; call Jump on an inactive object and confirm one error and no lasting block. A soul without a ground check should log one error and survive several physics steps. Destroying the body mid-jump should end the coroutine cleanly. Finally, a correctly configured soul should log nothing, and calling Jump during a running jump should still restart it.

@@ -4,7 +4,9 @@
  * groundCheckEnumerator and switches particle emission only when that state changes. Update starts
  * a jump when the soul is grounded and any spawned player presses the jump action. The jump
  * coroutine applies force each physics step for minDuration, extended while any player holds the
- * button, up to maxDuration. isJumping blocks new jumps from Update until the coroutine ends.
+ * button, up to maxDuration. isJumping blocks new jumps from Update until the coroutine ends or
+ * the component is disabled. Start reports missing references and contradictory settings, and
+ * Jump refuses with a message when it cannot run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,41 @@
 
         if (toEnableParticlesOnGrounded)
             toEnableParticlesOnGrounded.GetComponentsInChildren(allEmitters);
+
+        ReportMissingReferences();
+        ReportUnusableSettings();
+    }
+
+    private void ReportMissingReferences()
+    {
+        if (!rigid)
+            Debug.LogError(Describe("has no Rigidbody2D assigned or attached, so it cannot jump and its speed is not limited."), this);
+        if (groundCheckEnumerator == null)
+            Debug.LogError(Describe("has no groundCheckEnumerator, so it never counts as grounded and players cannot make it jump."), this);
+        if (forceCurve == null)
+            Debug.LogError(Describe("has no forceCurve, so every jump is refused."), this);
+        if (toEnableParticlesOnGrounded && allEmitters.Count == 0)
+            Debug.LogWarning(Describe("found no active ParticleSystem in toEnableParticlesOnGrounded."), this);
+    }
+
+    // These values are only reported. They are used as they are, so existing scenes play the same.
+    private void ReportUnusableSettings()
+    {
+        if (minSpeedX > maxSpeedX)
+            Debug.LogWarning(Describe("has minSpeedX " + minSpeedX + " above maxSpeedX " + maxSpeedX + ", so its horizontal speed limits contradict each other."), this);
+        if (maxSpeedY < 0f)
+            Debug.LogWarning(Describe("has negative maxSpeedY " + maxSpeedY + ", so its vertical speed limits contradict each other."), this);
+        if (minDuration <= 0f)
+            Debug.LogWarning(Describe("has minDuration " + minDuration + ", so a jump ends before it applies any force."), this);
+        if (minDuration > maxDuration)
+            Debug.LogWarning(Describe("has minDuration " + minDuration + " above maxDuration " + maxDuration + ", so holding the button shortens the jump."), this);
+        if (forceCurve != null && forceCurve.length == 0)
+            Debug.LogWarning(Describe("has an empty forceCurve, so a jump applies no force."), this);
+    }
+
+    private string Describe(string problem)
+    {
+        return "SoulSlider on '" + name + "' " + problem;
     }
 
     public void FixedUpdate()
@@ -69,7 +106,8 @@
         }
 
         var previousGrounded = isGrounded;
-        isGrounded = groundCheckEnumerator.GetCollidingObjectCount() > 0;
+        // Start reports a missing ground check. Without one the soul counts as airborne.
+        isGrounded = groundCheckEnumerator != null && groundCheckEnumerator.GetCollidingObjectCount() > 0;
 
         if(isGrounded != previousGrounded)
         {
@@ -81,6 +119,10 @@
     {
         for (int i = 0; i < allEmitters.Count; i++)
         {
+            // An emitter destroyed after Start must not keep the others from switching.
+            if (!allEmitters[i])
+                continue;
+
             var emitter = allEmitters[i].emission;
             emitter.enabled = enable;
         }
@@ -103,16 +145,47 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can reset isJumping itself.
+        CancelJump();
+    }
+
+    private void CancelJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        isJumping = false;
+    }
+
+    // Returns why a jump cannot run right now, or null when it can.
+    private string FindJumpProblem()
+    {
+        if (!rigid)
+            return "it has no Rigidbody2D";
+        if (forceCurve == null)
+            return "it has no forceCurve";
+        if (!gameObject.activeInHierarchy)
+            return "its GameObject is inactive";
+        return null;
+    }
+
     public void Jump()
     {
-        isJumping = true;
+        var problem = FindJumpProblem();
+        if (problem != null)
+        {
+            Debug.LogError(Describe("cannot jump because " + problem + "."), this);
+            return;
+        }
+
         // Update only jumps when no jump is running, but Jump is public, so a running jump is
         // stopped and restarted here.
-        if (jumpRoutine != null)
-        {
-            StopCoroutine(jumpRoutine);
-            jumpRoutine = null;
-        }
+        CancelJump();
+        isJumping = true;
         jumpRoutine = StartCoroutine(AddForceDuringTime());
     }
 
@@ -120,7 +193,8 @@
     {
         var time = 0f;
         currentJumpDuration = minDuration;
-        while (time < currentJumpDuration)
+        // The body can be destroyed between two steps, which ends the jump.
+        while (rigid && time < currentJumpDuration)
         {
             // The curve is sampled at the fraction of the current duration, so extending the
             // duration stretches the curve over the remaining steps.
@@ -141,6 +215,10 @@
 
             yield return wait;
         }
+
+        if (!rigid)
+            Debug.LogError(Describe("lost its Rigidbody2D during a jump, so the jump was ended."), this);
+
         isJumping = false;
         jumpRoutine = null;
     }
